The conversion calculator tests spell out the same things again and again: creating and setting up a calculator, finding its two value fields by control name, and comparing the units on each side. The repetition also hides a gap. After the dialog opens on a unit, only the two units are checked, while after re-initialising the direction is checked too. Please remove the duplication so each test reads as its scenario, and have the setup checked the same way in both cases, direction included. No existing check may be dropped or weakened.

The calculator tests care about one small piece of state: which direction the editor is in, which unit sits on the From side and which on the To side. At the moment two tests read that state through separate `CurrentUOMConversionCalc.FromUOM`, `CurrentUOMConversionCalc.ToUOM` and `CurrentUOMCalcDirection` assertions. The same trio appears after the re-initialisation in the dialog test and again in the fallback test, with `Assert.Null` standing in for the units there.

Because the trio is written by hand each time, it is not complete each time. Right after `UOMConversionCalcDlg` is constructed with `ValueToConvertInTo`, the test compares only the units, PPB and PPM. The direction is looked at only after the later `InitializeCalc`. If the dialog placed the units correctly but left its editor reporting another direction, the opening half of that test would still pass. This is the kind of hole that one shared assertion closes without anyone having to remember it.

So I want a private `AssertSetup` that takes the editor, the expected direction and the two expected units, with null meaning that the side has no unit. I considered a helper for the units alone, leaving direction as a separate line, but that keeps the gap and still splits one fact over two statements. I also considered turning the dialog test into a theory over directions. That would lose the point that the same open dialog is switched from one direction to the other, so I keep it as one sequence.

The second repetition is arranging a standalone editor: construct it, then call `InitializeCalc` with a direction and two units. Two tests begin that way, so a `NewCalc` helper returns an editor that is already set up, and the caller keeps it in its `using` block. One small cost is that an exception thrown by `InitializeCalc` inside the helper would leave that editor undisposed. The test fails loudly in that case anyway, so I do not think a try block earns its place here.

The third is the lookup of the value fields. `teConvertedValue` is searched for twice in the test on missing units and `teValueToConvert` once, each time with the generic `Editor<ButtonEdit>` call. Two one-line accessors keep the control names in one place and let that test read as what it does: put 1.0 in the result, type 12.5, expect the value kept and the result blank. They perform the lookup on every call, exactly as now, so nothing is held between steps.

Concretely, opening the dialog with `ValueToConvertInTo`, "PPM", "PPB" is accepted today when From is "PPB" and To is "PPM", whatever the direction says. With the shared assertion the same units are required and `CurrentUOMCalcDirection` must also be `ValueToConvertInTo`. For the undefined direction 99, the present lines want `MeasurementTypeList` and two null units. The new call passes `MeasurementTypeList`, null, null, and `Assert.Equal` with an expected null string rejects an empty string just as `Assert.Null` does, so that check is no looser.

The added direction check is the only new expectation. I infer that it holds: the re-initialised case already shows the editor reporting the direction it is given, and the dialog probably hands its constructor argument on by the same route. It still has to be confirmed by running the suite. If it failed, that would point to a real inconsistency in the dialog rather than to a reason for leaving the check out.

Order matters in two places, and I keep it there. The fallback test must set a valid direction with both units first, since otherwise cleared units would prove nothing; `NewCalc` does that before the call with 99. The test on missing units must fill the result before typing the value, so that an empty text shows it was cleared rather than never set. Within `AssertSetup` the direction is compared first, because a wrong direction is the likeliest explanation for swapped units and makes the more useful failure message.

@@ -12,44 +12,53 @@
     // the UOM screens open on a unit; the conversion itself is the database's procedure.
     public class UOMConversionsTests {
         static T Editor<T>(Control owner, string name) where T : Control => (T)owner.Controls.Find(name, true)[0];
+        static ButtonEdit ValueToConvertEdit(UOMConversionCalcEditor calc) => Editor<ButtonEdit>(calc, "teValueToConvert");
+        static ButtonEdit ConvertedValueEdit(UOMConversionCalcEditor calc) => Editor<ButtonEdit>(calc, "teConvertedValue");
+
+        // A calculator without its dialog, already initialized; the caller disposes it.
+        static UOMConversionCalcEditor NewCalc(UOMCalcDirections direction, string uom, string otherUOM) {
+            var calc = new UOMConversionCalcEditor();
+            calc.InitializeCalc(direction, uom, otherUOM);
+            return calc;
+        }
+
+        // The calculator's whole setup: its direction and the unit on each side, null for a side without one.
+        static void AssertSetup(UOMConversionCalcEditor calc, UOMCalcDirections direction, string fromUOM, string toUOM) {
+            Assert.Equal(direction, calc.CurrentUOMCalcDirection);
+            Assert.Equal(fromUOM, calc.CurrentUOMConversionCalc.FromUOM);
+            Assert.Equal(toUOM, calc.CurrentUOMConversionCalc.ToUOM);
+        }
 
         // Opened from a unit, the calculator puts that unit on the side the direction names and the other unit opposite.
         [Fact]
         public void CalculatorOpenedOnAUnitPresetsTheDirectionsSides() {
             using (var dlg = new UOMConversionCalcDlg(null, 0, UOMCalcDirections.ValueToConvertInTo, "PPM", "PPB")) {
                 var calc = Editor<UOMConversionCalcEditor>(dlg, "uomConversionCalcEditor1");
-                Assert.Equal("PPB", calc.CurrentUOMConversionCalc.FromUOM);
-                Assert.Equal("PPM", calc.CurrentUOMConversionCalc.ToUOM);
+                AssertSetup(calc, UOMCalcDirections.ValueToConvertInTo, "PPB", "PPM");
 
                 dlg.InitializeCalc(UOMCalcDirections.ValueToConvertInFrom, "PPM", "PPB");
-                Assert.Equal("PPM", calc.CurrentUOMConversionCalc.FromUOM);
-                Assert.Equal("PPB", calc.CurrentUOMConversionCalc.ToUOM);
-                Assert.Equal(UOMCalcDirections.ValueToConvertInFrom, calc.CurrentUOMCalcDirection);
+                AssertSetup(calc, UOMCalcDirections.ValueToConvertInFrom, "PPM", "PPB");
             }
         }
 
         // Any other direction is the free choice by measurement type: both units cleared.
         [Fact]
         public void UnknownDirectionFallsBackToAFreeChoiceOfUnits() {
-            using (var calc = new UOMConversionCalcEditor()) {
-                calc.InitializeCalc(UOMCalcDirections.ValueToConvertInFrom, "PPM", "PPB");
+            using (var calc = NewCalc(UOMCalcDirections.ValueToConvertInFrom, "PPM", "PPB")) {
                 calc.InitializeCalc((UOMCalcDirections)99, "PPM", "PPB");
-                Assert.Equal(UOMCalcDirections.MeasurementTypeList, calc.CurrentUOMCalcDirection);
-                Assert.Null(calc.CurrentUOMConversionCalc.FromUOM);
-                Assert.Null(calc.CurrentUOMConversionCalc.ToUOM);
+                AssertSetup(calc, UOMCalcDirections.MeasurementTypeList, null, null);
             }
         }
 
         // A value typed before both units are chosen is kept but not converted: no result is shown.
         [Fact]
         public void ValueWithoutBothUnitsIsKeptButNotConverted() {
-            using (var calc = new UOMConversionCalcEditor()) {
-                calc.InitializeCalc(UOMCalcDirections.ValueToConvertInFrom, "PPM", null);
-                Editor<ButtonEdit>(calc, "teConvertedValue").EditValue = 1.0;
-                Editor<ButtonEdit>(calc, "teValueToConvert").EditValue = 12.5;
+            using (var calc = NewCalc(UOMCalcDirections.ValueToConvertInFrom, "PPM", null)) {
+                ConvertedValueEdit(calc).EditValue = 1.0;
+                ValueToConvertEdit(calc).EditValue = 12.5;
 
                 Assert.Equal(12.5, calc.CurrentUOMConversionCalc.ValueToConvert);
-                Assert.Equal("", Editor<ButtonEdit>(calc, "teConvertedValue").Text);
+                Assert.Equal("", ConvertedValueEdit(calc).Text);
             }
         }
 
